When a class button is marked as chosen, only its title and description dim. The icon stays at full strength, so the entry looks half disabled, and the text jumps between the two looks in a single frame. The icon should dim and recover with the text, and the change should be a short fade that also runs while the game is paused. Designers should be able to tune its strength and speed, with half alpha staying the default. Button state and background still switch at once. A button that has just appeared or received a different class must show its correct look immediately, without fading.

AdjustTextColor picks an alpha of 0.5 for a chosen entry and 1 for any other, writes it to the title and description labels, and then tells bgColorSwapper which colour to use. The icon is never touched there, although it is part of the same button and the header comment says the button as a whole is dimmed. A chosen class therefore shows faded text beside a fully bright icon. The alpha is also assigned in one go, so picking another class makes two entries jump in the same frame.

Both problems sit in the same method, and I want to solve them together. Adding the icon alone would take two lines, but it would make the jump more prominent, since a picture changing strength in one frame stands out more than text. So the alpha becomes something the button moves towards: I keep a current value and a target value, and a single method, ApplyAlpha, writes the current value to title, description and icon. With only one writer, the three parts cannot drift apart during a fade.

For the movement I consider a coroutine and a plain Update. A coroutine needs a handle, has to be stopped when the choice reverses, cannot be started on an inactive object, and would restart from the beginning whenever SetChosen is repeated with the same value. An Update that calls Mathf.MoveTowards while current and target differ has none of those problems. A repeated call merely sets the same target again, and a reversal turns around from wherever the alpha stands. The cost is one float comparison per button per frame when idle, which is negligible for a list of classes.

I express the rate as alpha per second, not as a duration, because MoveTowards takes a step and a reversal halfway then takes proportionally less time. The default is 4, so the full way from 1 to 0.5 takes 0.125 seconds. The inspector range starts at 0.5, which rules out a zero speed that would leave a fade stuck. The chosen alpha becomes a serialized value with 0.5 as its default, so existing prefabs keep the strength they have today. I use unscaled delta time because a selection menu may well be open while the time scale is zero, and a fade frozen halfway would look broken.

Fading is only right when the player sees a button change. ClassSelectionDropdown fills its buttons through GameObjectUtil.PopulateViewList, which probably reuses existing views, and SetChosen probably follows once the list is populated. If the first SetChosen faded, opening the list would show the current class sliding into its dimmed look, or a recycled button fading out of the look of a class it no longer represents. A flag therefore makes the next SetChosen apply its alpha directly. It starts out true, and Set raises it again whenever the incoming class differs from the stored one. Setting the same class again leaves it alone, so a refresh that repopulates the list with unchanged data does not cancel the fade.

Deactivation needs care as well. Update does not run on an inactive object, so a dropdown that closes right after a pick would leave its buttons at some in-between alpha and resume the fade when it reopens. OnDisable finishes the movement by applying the target, and raises the flag so that the first SetChosen after reappearing is immediate. SetChosen can also arrive while the button is inactive; checking isActiveAndEnabled covers that by applying the target at once. OnDisable also runs on destruction, but ApplyAlpha keeps the Unity-style checks on each reference, so a label that is already destroyed is skipped.

Take a visible button at rest, not chosen, receiving SetChosen(true). Under the present lines both labels go straight from 1 to 0.5 and the icon keeps whatever alpha it has. Under the new lines the target becomes 0.5 and the current alpha stays at 1 for the moment. With frames of 1/60 second each step is about 0.067, so the three parts pass through roughly 0.93 and 0.87 and reach 0.5 after about eight frames. If SetChosen(false) arrives when the alpha is 0.75, it climbs from 0.75 back to 1 in about 0.06 seconds.

For a fresh button the result is as direct as before. Set stores a class where there was none, the flag is up, and SetChosen(true) puts title, description and icon at 0.5 within the call. The state passed to button.SetState and the background colour still change inside SetChosen in every case, so anything that reads the button state sees no delay. The signatures of Set and SetChosen stay as they are.

One consequence deserves a check in the prefab. An entry that is not chosen now has its icon alpha written to 1, just as the labels already have. If an icon is deliberately authored as translucent, or if the button component tints that same image, the two would compete. I think that is unlikely, but it still has to be checked. I am also renaming AdjustTextColor to AdjustAppearance, since it no longer concerns only text; it is private, so nothing outside the class depends on the name.

A play mode test should pin down four things. The first SetChosen(true) after Set leaves labels and icon at 0.5 immediately. A later SetChosen(false) on the visible button leaves them at 0.5 within the call and brings them to 1 some frames later, also with the time scale at zero. Disabling the object during a fade leaves all three at the target. Setting a different class and then calling SetChosen applies the new alpha without any in-between value.

@@ -2,8 +2,9 @@
  * Fills a button with a class's title, description and icon, and dims it when marked as chosen.
  * Set activates the object, stores the class and refreshes; Clear hides the object and drops the
  * class. Assigning isSubClass refreshes immediately, so the description switches between the class
- * text and the subclass text. SetChosen changes the button state and text alpha independently of
- * the stored class.
+ * text and the subclass text. SetChosen changes the button state and background at once and fades
+ * the text and icon to the matching alpha. The fade is skipped on the first call after the button
+ * received a different class or was disabled, so a button never appears in the middle of a fade.
  */
 using LansaLix;
 using TMPro;
@@ -18,6 +19,10 @@
     [SerializeField] private TMP_Text descriptionLabel;
     [SerializeField] private ColorSwapper bgColorSwapper;
     [SerializeField] private Image icon;
+    [Tooltip("Alpha of the text and icon while the class is marked as chosen.")]
+    [SerializeField, Range(0f, 1f)] private float chosenAlpha = 0.5f;
+    [Tooltip("How much the alpha changes per second while fading.")]
+    [SerializeField, Range(0.5f, 20f)] private float fadeSpeed = 4f;
 
     // VARIABLES /////////////////////////////////////////////////////////
     public ClassData classData { get; private set; }
@@ -36,6 +41,11 @@
         // once.
         set { _isSubClass = value; Refresh(); }
     }
+
+    private float _currentAlpha = 1f;
+    private float _targetAlpha = 1f;
+    // While true, the next SetChosen applies its alpha directly instead of fading to it.
+    private bool _snapNextFade = true;
 
 
 
@@ -56,10 +66,39 @@
         }
     }
 
-    private void AdjustTextColor(bool chosen)
+    private void Update()
     {
-        // Chosen entries drop to half alpha (0.5), while all others use full alpha (1).
-        var alpha = chosen ? 0.5f : 1f;
+        // Unscaled time keeps the fade running while the game is paused.
+        if (_currentAlpha != _targetAlpha)
+            ApplyAlpha(Mathf.MoveTowards(_currentAlpha, _targetAlpha, fadeSpeed * Time.unscaledDeltaTime));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so an unfinished fade is completed at once.
+        if (_currentAlpha != _targetAlpha)
+            ApplyAlpha(_targetAlpha);
+
+        _snapNextFade = true;
+    }
+
+    private void AdjustAppearance(bool chosen)
+    {
+        // Chosen entries drop to chosenAlpha, while all others use full alpha (1).
+        _targetAlpha = chosen ? chosenAlpha : 1f;
+
+        // When not snapping, Update moves the alpha on from its current value.
+        var snap = _snapNextFade || !isActiveAndEnabled;
+        ApplyAlpha(snap ? _targetAlpha : _currentAlpha);
+        _snapNextFade = false;
+
+        if (bgColorSwapper)
+            bgColorSwapper.SetAlternativeColor(chosen);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        _currentAlpha = alpha;
 
         if (titleLabel)
             titleLabel.color = titleLabel.color.SetAlpha(alpha);
@@ -67,14 +106,18 @@
         if (descriptionLabel)
             descriptionLabel.color = descriptionLabel.color.SetAlpha(alpha);
 
-        if (bgColorSwapper)
-            bgColorSwapper.SetAlternativeColor(chosen);
+        if (icon)
+            icon.color = icon.color.SetAlpha(alpha);
     }
 
     // PUBLIC METHODS ////////////////////////////////////////////////////
     public void Set(ClassData data, int index)
     {
         gameObject.SetActive(true);
+
+        // A different class must not fade out of the look of the previous one.
+        if (classData != data)
+            _snapNextFade = true;
 
         classData = data;
         
@@ -85,7 +128,7 @@
     {
         // Chosen maps to the Activated state, and everything else maps to Enabled.
         button.SetState(chosen ? GameUISelectableButton.State.Activated : GameUISelectableButton.State.Enabled);
-        AdjustTextColor(chosen);
+        AdjustAppearance(chosen);
     }
 
     public void Clear()
